The damage factor for a hit can come out negative or as NaN. Multipliers below 1 are penalties, and when several of them apply together, or the attack damage multiplier is itself negative, the stacked total drops below zero. The descriptions would then print negative damage. A single NaN or infinite multiplier coming out of the stat system spreads into the result and shows up as garbage numbers. The factor should never go below zero. A multiplier that is not a finite number should count as neutral rather than wreck the whole figure. Valid inputs must keep their current results.

StatSnapshot.FactorFor starts at 1 and adds (multiplier − 1) for the attribute multiplier, for Projectile when the hit is a projectile, and for Basic or Skill depending on MotionType. It then multiplies the sum by AttackDamage. The file header says it "adds up the bonuses above 1". In fact the code adds the difference whatever its sign, so a multiplier below 1 subtracts. Nothing bounds that sum from below, and nothing checks that the inputs are finite.

Stacked penalties make this visible. Take a Magic Projectile Skill hit with Magic 0.3, Projectile 0.5 and Skill 0.4. The sum is 1 − 0.7 − 0.5 − 0.6 = −0.8, and with AttackDamage 1 the method returns −0.8. A negative AttackDamage has the same effect from the other side. The valid factor 1.6 times −0.5 gives −0.8. The formatter multiplies hit damage by whatever FactorFor returns, so the tooltip would show negative damage. A hit cannot heal the target, so the sensible floor is 0.

Non-finite values are the second problem. GearDescriptions fills the snapshot from the stat system through Get(..., 1), so these numbers come from game state and are probably not always well-formed. If Projectile is NaN, the sum becomes NaN and so does every figure built from it. The adaptive-force path is worse. Math.Max(Physical, Magic) returns NaN in .NET when either argument is NaN, so a broken Magic value also poisons a hit that would otherwise use Physical. Infinity in AttackDamage gives an infinite factor, which is no better.

I see two ways to guard this. One is to sanitise the fields when the snapshot is built or copied. The other is to read each multiplier safely inside FactorFor. The public fields are plain and mutable, and callers set them directly, as GearDescriptions does. A guard at construction would be bypassed by any later assignment. Reading through a small private static helper at each use point catches every path. It also leaves the stored values untouched, so anything else that reads the snapshot sees what it saw before. The helper returns the multiplier unchanged when it is finite and 1 otherwise. A value of 1 contributes no bonus, so a broken stat is treated as absent rather than as a penalty or a bonus.

For the floor I clamp the summed factor at 0 after all the bonuses are added. I do not clamp each term separately. Clamping terms would change results for valid mixes, for example one penalty offset by a larger bonus, which must keep working exactly as today. I also floor AttackDamage at 0 before the final multiply. Otherwise a negative AttackDamage times a positive sum would still go negative. With both floors the result is always in [0, ∞) for finite inputs.

Here is the worked example from the doc comment under the new lines: Magic 1.2, Projectile 1.1, Skill 1.3, AttackDamage 1.1. Every value is finite and the sum of 1.6 is positive, so neither guard changes anything and the result stays 1.76. The all-penalty case above goes from −0.8 to 0. If Projectile is NaN and the other values are as in the worked example, today's result is NaN. Under the new lines Projectile reads as 1, so the factor is 1 + 0.2 + 0 + 0.3 = 1.5 and the result is 1.5 × 1.1 = 1.65.

The early return for Fixed attributes and UsesEnemyStats stays as it is and still gives 1. The additive-stacking rule and its comment stay, since only the inputs and the final bound change. Neutral and Copy are unaffected. CritDamage, BleedDamage, EmberDamage and the skull fields are not read by FactorFor, so I leave them alone. Their own consumers probably handle them elsewhere, and giving them the same treatment would be a separate change.

Some comments become wrong or incomplete. The header sentence about adding "the bonuses above 1" has to describe what the method now does: penalties subtract, the total is floored at 0, and non-finite multipliers are ignored. The FactorFor summary should gain the penalty example with its −0.8 that now becomes 0, and should state the non-finite rule. The field comment on the multipliers should say that values below 1 act as penalties and that NaN or infinity is read as 1. Otherwise someone setting a field would not know how FactorFor treats it.

Callers will notice one thing. The formatter receives 0 instead of a negative number, and a finite factor instead of NaN, in exactly those degenerate cases. Every finite input with a non-negative sum and a non-negative AttackDamage produces the same value as before. The return type and signature are unchanged, so the line in the formatter that assigns stats.FactorFor(hit) to a double compiles as before.

A test should pin down several cases. The worked example must still give 1.76. All-penalty inputs must give 0. A negative AttackDamage must give 0. NaN in Projectile must give 1.65 for the example above. NaN in Magic on an AdaptiveForce hit must fall back to Physical. Positive infinity in AttackDamage must behave like 1. A Fixed hit must still return 1 even when every multiplier is NaN.

@@ -2,8 +2,10 @@
  * Describes a named damage breakdown: a base damage range, upgrade links, and sections made of
  * labelled steps, each step carrying its hits, plus a snapshot of damage multipliers.
  * Breakdown.Find picks a section by kind and optional key, and Section.HasHits reports whether any
- * step holds a hit. StatSnapshot turns one hit into a single damage factor: it adds up the bonuses
- * above 1 that apply to that hit, then scales the total by AttackDamage.
+ * step holds a hit. StatSnapshot turns one hit into a single damage factor: it adds up how far each
+ * multiplier that applies to that hit sits from 1 (penalties below 1 subtract), floors the total at
+ * 0, then scales it by AttackDamage (itself floored at 0). A multiplier that is NaN or infinite is
+ * read as 1, so it neither adds nor removes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
     {
         /// <summary>
         /// Every multiplier defaults to 1, so Neutral leaves damage unchanged except for the 1.5
-        /// crit default.
+        /// crit default. Values below 1 act as penalties in FactorFor; a value set to NaN or
+        /// infinity is read there as 1.
         /// </summary>
         public double Physical = 1, Magic = 1, Projectile = 1, Basic = 1, Skill = 1;
         public double AttackDamage = 1, EmberDamage = 1, BleedDamage = 1, CritDamage = 1.5;
@@ -103,19 +106,31 @@
         /// <summary>
         /// Worked example: a Magic Projectile Skill hit with Magic 1.2, Projectile 1.1, Skill 1.3
         /// and AttackDamage 1.1 gives 1 + 0.2 + 0.1 + 0.3 = 1.6, then 1.6 × 1.1 = 1.76.
+        /// Penalties subtract the same way, but the total never drops below 0: Magic 0.3,
+        /// Projectile 0.5 and Skill 0.4 would sum to 1 - 0.7 - 0.5 - 0.6 = -0.8 and give 0 instead.
+        /// A negative AttackDamage also gives 0. A multiplier that is NaN or infinite counts as 1,
+        /// so with Projectile NaN the first example gives 1.5 × 1.1 = 1.65.
         /// </summary>
         public double FactorFor(Hit hit)
         {
             if (hit.Attribute == "Fixed" || hit.UsesEnemyStats) return 1;
-            var attributeBonus = hit.AdaptiveForce ? Math.Max(Physical, Magic)
-                      : hit.Attribute == "Magic" ? Magic : Physical;
+            var attributeBonus = hit.AdaptiveForce ? Math.Max(Usable(Physical), Usable(Magic))
+                      : hit.Attribute == "Magic" ? Usable(Magic) : Usable(Physical);
             // Bonuses stack additively, not by multiplication, before the single AttackDamage
             // scaling.
             var factor = 1 + (attributeBonus - 1);
-            if (hit.AttackType == "Projectile") factor += Projectile - 1;
-            if (hit.MotionType == "Basic") factor += Basic - 1;
-            else if (hit.MotionType == "Skill") factor += Skill - 1;
-            return factor * AttackDamage;
+            if (hit.AttackType == "Projectile") factor += Usable(Projectile) - 1;
+            if (hit.MotionType == "Basic") factor += Usable(Basic) - 1;
+            else if (hit.MotionType == "Skill") factor += Usable(Skill) - 1;
+            // Stacked penalties can push the sum below 0; a hit never heals, so it stops at 0.
+            if (factor < 0) factor = 0;
+            return factor * Math.Max(Usable(AttackDamage), 0);
         }
+
+        /// <summary>
+        /// Returns the multiplier itself, or 1 (no bonus, no penalty) when it is NaN or infinite.
+        /// </summary>
+        private static double Usable(double multiplier) =>
+            double.IsNaN(multiplier) || double.IsInfinity(multiplier) ? 1 : multiplier;
     }
 }
